When a component update covers several projects, the old-to-new instance mapping used to fix up design-wide resource entries is pooled across all of them. If two projects contain the same instance GUID path, only the first match found is kept, and every project receives it. A project can then have its entries moved to an instance that exists only in another project, even if its own instance never changed. Each project's entries should follow only that project's own instances, before and after the update. Projects that share no GUID paths should end up as they do today.

After the component instances are updated, the worker routine compares GUID-to-name maps from before and after, and turns the differences into old-to-new instance information. Both inputs are keyed by project, so up to that point each project's instances are kept apart. GenerateGuidMapping then flattens everything into a single Dictionary<string, CyInstIDInfo> called oldGuidToNewInfo, and UpdateDwr gives that one dictionary to the DWRMgr of every project. The separation is lost exactly where it starts to matter.

Flattening is only safe if an instance GUID path identifies an instance across all the projects being updated. Nothing in this code establishes that. The path is a plain string key, and the reason for keying the inputs by project is that the same string may well appear under more than one of them. A project made by copying another is the obvious way for that to happen, since the copied design probably keeps its instance GUIDs. Two such projects updated in one go are a natural use of a tool that works on a list of projects.

When the keys do collide, the present loop resolves it silently. The condition that guards the Add call includes a check that oldGuidToNewInfo does not already contain the old GUID path, so whichever project is enumerated first wins and the later one contributes nothing for that path. There is no error and no message. The second project is simply handed the first project's answer.

A concrete case: projects A and B both start with "g1/a" named "top/U1". They are moved to different versions, so afterwards A has "g1/b" named "top/U1" and B has "g1/c" named "top/U1". Under the present lines, with A enumerated first, the shared map holds one entry, "g1/a" to ("g1/b", "top/U1"). B's own match is skipped because "g1/a" is already present, and B's UpdateInstKeys is told to use "g1/b", a path that does not exist in B. With a map per project, A gets "g1/a" to ("g1/b", "top/U1") and B gets "g1/a" to ("g1/c", "top/U1").

The second case is worse because B should not be affected at all. Suppose only A's instance changes, and B still has "g1/a" after the update. B adds nothing to the shared map, since its new GUID path is found among its old ones. It still receives A's entry, so its perfectly valid "g1/a" key is a candidate for being rewritten to "g1/b". With separate maps, B's is empty and there is nothing in it that could redirect that key.

This is worth fixing because UpdateDwr does not stop at memory. Straight after UpdateInstKeys it calls SaveModel on the same manager, so a wrong remap is written out with the project. Whatever the user had set for that instance would then probably be attached to something the project cannot resolve, and nothing at that moment would point back to the component update as the cause.

The fix I want is to keep the project as the outer key all the way through. GenerateGuidMapping returns a dictionary from LanlaToProjectPSoCExe to that project's own old-to-new map, and UpdateDwr looks up the entry for the project it is handling. The inner type stays Dictionary<string, CyInstIDInfo>, which is what UpdateInstKeys already accepts, so the resource manager needs no change and cannot tell the difference apart from the contents it is given.

One alternative is to keep the flat dictionary and make the key a combination of project and GUID path. That would force a conversion before every UpdateInstKeys call, because that method expects plain GUID paths. Another is to run the whole compare-and-apply step once per project from the worker routine, which would mean a separate trip to the GUI thread for each one. A nested dictionary mirrors the shape of the two inputs and keeps the single marshalled call, so I prefer it.

I split the comparison in two. The outer method walks the projects and pairs each one's old and new maps; a private helper, GeneratePrjGuidMapping, does the matching for a single pair of plain string dictionaries. The point of the split is that the helper has no access to any other project's data, so mixing them up again becomes hard to do by accident. It also leaves the matching rule readable without the repeated indexing into oldGuidToNameMapping[prj] inside nested loops.

The matching rule itself must not shift. A new GUID path that the project already had is ignored, an old path matches when its hierarchical name equals the new one, and the first mapping found for an old path is kept. All three hold in the helper, only now within one project. If an update leaves two new paths with the same name, the first one enumerated still wins, and several old paths sharing a name can still all point to the same new path. The restriction that instances are matched only by identical full names remains too.

I keep passing the project sequence to UpdateDwr next to the nested dictionary, although the dictionary's keys would list the same projects. The sequence has a definite order, and Dictionary makes no promise about enumeration order, so this way the projects are saved in the same order as now. Indexing by project inside that loop is safe because both name maps are built from the same projects sequence, and the outer method stores an entry for every project in the new map, including an empty one when nothing moved.

A project with an empty map still goes through UpdateInstKeys and SaveModel. I considered skipping it, since there is nothing to remap, but today every project in the sequence is saved there, and the comment says the save includes client updates. The component update may have touched the resource document by another route, so dropping the save could lose something. That is a separate question and I leave it alone.

The remaining adjustments follow from the type. The RunOnGUIThread overload that marshals UpdateDwr has to take the nested dictionary in both its delegate and its argument, and must forward it on the BeginInvoke path as well as the direct one. The BeginInvoke path deserves care: its arguments travel in an object array, so a mismatch there would appear only at run time. The other overload takes a CyUpdateHelper as its second argument, so the two calls still resolve without ambiguity. The comments that speak of one map for everything also need to say that it is per project.

A test should pin down the two collision cases: two projects with the same old path and different new paths must each get their own target, and a project whose instance is unchanged must get an empty map even when the other project's moved. A third check should use projects with disjoint paths and confirm that each one's own remapped entries are the same as before. GenerateGuidMapping is private, so these probably have to go through a full update on a workspace with two copied projects, comparing the resource entries afterwards.

@@ -301,21 +301,23 @@
 
             /// <summary>
             /// Same blocking marshalling as the overload above, for the DWR update that needs the
-            /// projects and the old-to-new GUID map.
+            /// projects and, for each of them, its own old-to-new GUID map.
             /// </summary>
-            public void RunOnGUIThread(Action<IEnumerable<LanlaToProjectPSoCExe>, Dictionary<string, CyInstIDInfo>> method,
-				IEnumerable<LanlaToProjectPSoCExe> prjs,
-				Dictionary<string, CyInstIDInfo> oldGuidToNewInfo)
+            public void RunOnGUIThread(
+                Action<IEnumerable<LanlaToProjectPSoCExe>,
+                    Dictionary<LanlaToProjectPSoCExe, Dictionary<string, CyInstIDInfo>>> method,
+                IEnumerable<LanlaToProjectPSoCExe> prjs,
+                Dictionary<LanlaToProjectPSoCExe, Dictionary<string, CyInstIDInfo>> prjToGuidMapping)
             {
                 CyApp app = CyApp.GetCurrentApp();
                 if (app.InvokeRequired)
                 {
-                    IAsyncResult r = app.BeginInvoke(method, new object[]{prjs, oldGuidToNewInfo});
+                    IAsyncResult r = app.BeginInvoke(method, new object[]{prjs, prjToGuidMapping});
                     app.EndInvoke(r);
                 }
                 else
                 {
-                    method(prjs, oldGuidToNewInfo);
+                    method(prjs, prjToGuidMapping);
                 }
             }
         }
@@ -340,12 +342,12 @@
                 // Get guid to name mappings in all projects
                 Dictionary<LanlaToProjectPSoCExe, Dictionary<string, string>> newInstGuidToName =
 					GetGuidToNameMapping(projects);
-                // Compare mappings
+                // Compare mappings, each project only against itself
                 // We currently cannot match unless the full path of the instance is the same
-                Dictionary<string, CyInstIDInfo> oldGuidToNewInfo =
-					GenerateGuidMapping(oldInstGuidToName, newInstGuidToName);
+                Dictionary<LanlaToProjectPSoCExe, Dictionary<string, CyInstIDInfo>> prjToGuidMapping =
+                    GenerateGuidMapping(oldInstGuidToName, newInstGuidToName);
                 // Update DWRs
-                helper.RunOnGUIThread(UpdateDwr, projects, oldGuidToNewInfo);
+                helper.RunOnGUIThread(UpdateDwr, projects, prjToGuidMapping);
             }
             finally
             {
@@ -359,13 +361,14 @@
         }
 
         private static void UpdateDwr(IEnumerable<LanlaToProjectPSoCExe> prjs,
-            Dictionary<string, CyInstIDInfo> oldGuidToNewInfo)
-        {
-            // Each project first rewrites its DWR instance keys from the map, then saves with
-            // client updates, then reloads the file from disk.
+            Dictionary<LanlaToProjectPSoCExe, Dictionary<string, CyInstIDInfo>> prjToGuidMapping)
+        {
+            // Each project first rewrites its DWR instance keys from its own map, then saves with
+            // client updates, then reloads the file from disk. A project without moved instances
+            // has an empty map and is still saved and reloaded.
             foreach (var prj in prjs)
             {
-                prj.DWRMgr.UpdateInstKeys(oldGuidToNewInfo);
+                prj.DWRMgr.UpdateInstKeys(prjToGuidMapping[prj]);
                 prj.DWRMgr.SaveModel(prj.DWRMgr.CanonicalName, updateClients:true);
                 
                 // Reload DWR
@@ -405,36 +408,48 @@
         }
 
         /// <summary>
-        /// Maps each old GUID path to the new GUID path that carries the same hierarchical name,
-        /// for new GUID paths that did not exist before. For example, old {"g1/a": "top/U1"} and
-        /// new {"g2/a": "top/U1"} give "g1/a" mapped to ("g2/a", "top/U1"). Unchanged GUID paths
-        /// and new names with no old match add nothing. Both maps come from the same project list,
-        /// so the index by project finds an entry. All projects share one result, and the first
-        /// mapping added for an old GUID path is kept.
-        /// </summary>
-        private static Dictionary<string, CyInstIDInfo> GenerateGuidMapping(
+        /// Builds a separate old-to-new GUID map for every project. The same GUID path can occur in
+        /// more than one project, so the maps are never merged. Both arguments come from the same
+        /// project list, so the index by project finds an entry, and every project gets a map,
+        /// which is empty when none of its instances moved.
+        /// </summary>
+        private static Dictionary<LanlaToProjectPSoCExe, Dictionary<string, CyInstIDInfo>> GenerateGuidMapping(
             Dictionary<LanlaToProjectPSoCExe, Dictionary<string, string>> oldGuidToNameMapping,
             Dictionary<LanlaToProjectPSoCExe, Dictionary<string, string>> newGuidToNameMapping)
         {
-            Dictionary<string, CyInstIDInfo> oldGuidToNewInfo = new Dictionary<string, CyInstIDInfo>();
+            Dictionary<LanlaToProjectPSoCExe, Dictionary<string, CyInstIDInfo>> prjToGuidMapping =
+                new Dictionary<LanlaToProjectPSoCExe, Dictionary<string, CyInstIDInfo>>();
             foreach (var updatedPrjEntry in newGuidToNameMapping)
             {
                 // Current prj we are looking at
                 LanlaToProjectPSoCExe prj = updatedPrjEntry.Key;
-                Dictionary<string, string> updatedMapping = updatedPrjEntry.Value;
-
-                foreach (var entry in updatedMapping)
-                {
-                    // Find a match in the old mapping
-                    if (!oldGuidToNameMapping[prj].ContainsKey(entry.Key))
-                    {
-                        foreach (var oldGuidToName in oldGuidToNameMapping[prj])
+                prjToGuidMapping[prj] = GeneratePrjGuidMapping(oldGuidToNameMapping[prj], updatedPrjEntry.Value);
+            }
+            return prjToGuidMapping;
+        }
+
+        /// <summary>
+        /// Maps each old GUID path of one project to the new GUID path that carries the same
+        /// hierarchical name, for new GUID paths that the project did not have before. For example,
+        /// old {"g1/a": "top/U1"} and new {"g2/a": "top/U1"} give "g1/a" mapped to
+        /// ("g2/a", "top/U1"). Unchanged GUID paths and new names with no old match add nothing,
+        /// and the first mapping added for an old GUID path is kept.
+        /// </summary>
+        private static Dictionary<string, CyInstIDInfo> GeneratePrjGuidMapping(
+            Dictionary<string, string> oldGuidToName,
+            Dictionary<string, string> newGuidToName)
+        {
+            Dictionary<string, CyInstIDInfo> oldGuidToNewInfo = new Dictionary<string, CyInstIDInfo>();
+            foreach (var newEntry in newGuidToName)
+            {
+                if (!oldGuidToName.ContainsKey(newEntry.Key))
+                {
+                    // Search through the OLD GUIDs and find a matching instance path
+                    foreach (var oldEntry in oldGuidToName)
+                    {
+                        if ((oldEntry.Value == newEntry.Value) && !oldGuidToNewInfo.ContainsKey(oldEntry.Key))
                         {
-							// Search through the OLD GUIDs and find a matching instance path
-                            if ((oldGuidToName.Value == entry.Value) && !oldGuidToNewInfo.ContainsKey(oldGuidToName.Key))
-                            {
-                                oldGuidToNewInfo.Add(oldGuidToName.Key, new CyInstIDInfo(entry.Key, entry.Value));
-                            }
+                            oldGuidToNewInfo.Add(oldEntry.Key, new CyInstIDInfo(newEntry.Key, newEntry.Value));
                         }
                     }
                 }
